A rhythm bar loses its groove whenever its subdivision changes. If a bar has four steps per beat and EqualsOneBeat is set to 2, the steps are copied by raw position. Notes therefore slide onto the wrong beats, and everything past the new length is thrown away, even when the number of beats is unchanged. Changing the subdivision should keep each step on the beat it belongs to, and fit it to the nearest new step at or before it. Owners should also be able to change beats and subdivision together in a single remap.

Today both meter setters store the new value and call ResizePattern. That method allocates an array of beatsPerMeasure * equalsOneBeat entries and copies the old Pattern into it with Array.Copy, up to the shorter length. Its summary says it "keeps the steps that still fit". That is only true in a flat, index-by-index sense. Pattern is laid out beat by beat: step i is subdivision i % equalsOneBeat of beat i / equalsOneBeat, which is also how ShowSteps lays the toggles out in order. So a flat copy is only musically correct when the number of beats changes and the steps per beat do not.

When EqualsOneBeat changes, the meaning of every index changes too. Take 4 beats at 4 steps per beat, with steps 0, 4, 8 and 12 on (the four quarter notes) plus step 6. Setting EqualsOneBeat to 2 gives a new array of 8, and the flat copy keeps indices 0 through 7. Steps 0, 4 and 6 survive, and on the 2-per-beat grid they read as beat one, beat three and beat four. The quarter notes on beats three and four vanish, and beat two's quarter note moves to beat three. Going the other way is just as bad. With 2 steps per beat, the off-beat at index 1 would, after switching to 4, land on the second sixteenth rather than the third.

The fix is to remap by musical position instead of copying by index. For each old step that is on, I take beat = i / oldStepsPerBeat and the position inside the beat, i % oldStepsPerBeat. That position is scaled to the new subdivision as (i % old) * new / old with integer division. This is the new step that starts at or before the old one. If the beat still exists, the value goes to beat * equalsOneBeat + scaled position. In the example above, 0 goes to 0, 4 to 2, 6 to 2 + 2*2/4 = 3, 8 to 4 and 12 to 6. So the new pattern has 0, 2, 3, 4 and 6 on: all four quarter notes in place, with the former sixteenth folded onto the off-beat of beat two. Going from 2 to 4 steps, index 1 becomes 1*4/2 = 2, the true off-beat.

I considered two other rules. One is rounding to the nearest new step, but that can push a late step into the next beat, which is worse than snapping back. The other is dropping steps that do not fall exactly on the new grid, but that silently loses notes when coarsening. Flooring within the beat never crosses a beat boundary, and it never loses a note while its beat still exists. Two old steps may fold onto one new step. Since the value written is the old nonzero value, any non-binary value someone wrote into the public array is carried over as before, and in a collision the later step wins.

When only the number of beats changes, old and new steps per beat are equal. The scaled position then equals the old one and the new index equals the old index, with steps of beats past the end skipped. That is exactly what the flat copy did, so that case keeps its current behaviour. The remap only needs the old steps-per-beat value. The old beat count is implied by Pattern.Length, and the beat bound check uses the new beatsPerMeasure.

Zero values need care. If the old subdivision was 0, Pattern is empty and the loop never runs. But I guard the division anyway. If the new subdivision is 0, the new array is empty, and the formula would produce index 0 and fail. So the mapping runs only when both old and new steps per beat are positive. Otherwise the result is the empty or all-off array that the flat copy would also have produced. Negative values still fail in the array allocation as they do now, and I am not changing that.

Changing beats and subdivision one after the other works with this rule, but it remaps and rebuilds the toggles twice. Switching to a meter that first shrinks and then grows can also drop beats in between. So I want a single public method that takes both values, records the old subdivision, stores both fields and remaps once. The two setters then route through it with the other value unchanged, which keeps their names and signatures intact. XA2Sequencer only constructs bars through the three-argument constructor, and XA2TabPanelBase only holds them in a collection, so nothing outside depends on ResizePattern's private signature. The constructor still reads RhythmSettingsControl.Instance and starts with an all-off pattern of the right size. ShowSteps is still called after every resize, so the toggles follow the new pattern.

The ResizePattern summary becomes false and needs rewriting to describe the beat-preserving rule. I also want the class comment to state the beat-major layout, since the remap now depends on it.

A test should pin down several cases. First, the 4-to-2 example above, giving on-steps 0, 2, 3, 4 and 6. Second, 2-to-4, where index 1 becomes index 2. Third, a beats-only change from 4 to 3 at 4 steps per beat, which keeps indices 0 to 11 unchanged and drops 12 to 15. Fourth, a change of both values at once via the new method, compared against the expected mapping. Last, a transition to and from a subdivision of 0, which must not throw.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One bar of a patch's pattern: BeatsPerMeasure × EqualsOneBeat steps, each on (1) or off (0).
+    /// Steps are stored beat by beat: step beat * EqualsOneBeat + n is the n-th subdivision of that beat.
     /// The template's PART_Steps panel shows a toggle per step.
     /// </summary>
     public class RhythmButtonBar : Control
@@ -38,13 +39,25 @@
         public int BeatsPerMeasure
         {
             get { return beatsPerMeasure; }
-            set { beatsPerMeasure = value; ResizePattern(); }
+            set { SetMeter(value, equalsOneBeat); }
         }
 
         public int EqualsOneBeat
         {
             get { return equalsOneBeat; }
-            set { equalsOneBeat = value; ResizePattern(); }
+            set { SetMeter(beatsPerMeasure, value); }
+        }
+
+        /// <summary>
+        /// Changes the number of beats and the steps per beat together,
+        /// so the pattern is remapped only once.
+        /// </summary>
+        public void SetMeter(int beats, int stepsPerBeat)
+        {
+            int oldStepsPerBeat = equalsOneBeat;
+            beatsPerMeasure = beats;
+            equalsOneBeat = stepsPerBeat;
+            ResizePattern(oldStepsPerBeat);
         }
 
         public override void OnApplyTemplate()
@@ -54,12 +67,24 @@
         }
 
         /// <summary>
-        /// Keeps the steps that still fit.
+        /// Keeps every step on the beat it was on. When the steps per beat change, a step
+        /// moves to the new step that starts at or before it within its beat; steps of
+        /// beats that no longer exist are dropped.
         /// </summary>
-        private void ResizePattern()
+        private void ResizePattern(int oldStepsPerBeat)
         {
             int[] pattern = new int[beatsPerMeasure * equalsOneBeat];
-            Array.Copy(Pattern, pattern, Math.Min(Pattern.Length, pattern.Length));
+            if (oldStepsPerBeat > 0 && equalsOneBeat > 0)
+            {
+                for (int i = 0; i < Pattern.Length; i++)
+                {
+                    if (Pattern[i] == 0) continue;
+                    int beat = i / oldStepsPerBeat;
+                    if (beat >= beatsPerMeasure) continue;
+                    int subStep = i % oldStepsPerBeat * equalsOneBeat / oldStepsPerBeat;
+                    pattern[beat * equalsOneBeat + subStep] = Pattern[i];
+                }
+            }
             Pattern = pattern;
             ShowSteps();
         }
